The culture selection dialog can only be confirmed by clicking Generate, and it has no visible way to back out. The only way to cancel is the window's close box. Escape does nothing. Enter confirms only while the Generate button itself has focus, so after picking a culture in the combo box, Enter does nothing either.

The dialog should have an explicit Cancel button. Enter should confirm and Escape should cancel, wherever focus is. Cancelling must still make the caller receive no culture, exactly as closing the window does today.

The dialog holds a combo box filled from `CultureInfo.GetCultures(CultureTypes.AllCultures)` and a single Generate button. Clicking Generate sets `m_bSelected` to true and closes the form. `GetSelectedCulture` returns the combo box's selected item only when that flag is set, and returns null otherwise. The caller wraps the dialog in a using block and returns whatever `GetSelectedCulture` gives, so null is how a cancel reaches the rest of the program.

The gap is on the form's side. `InitializeComponent` sets neither `AcceptButton` nor `CancelButton`, and there is no second button, so the only way to decline is the title bar's close box. Generate has `TabIndex` 0 and probably starts with focus, so Enter works when the dialog first opens. As soon as the user clicks into the combo box to choose a culture, though, focus sits there and Enter does nothing. Escape does nothing at any point.

I want the dialog to behave like any ordinary confirm/cancel dialog. One option would be to drop the `m_bSelected` flag and switch to `DialogResult` values, with the caller reading the result of `ShowDialog`. That changes the contract the caller relies on, which is "null means cancel", and it touches code outside this class. So I keep the flag as the single source of truth. Enter is routed through `AcceptButton = m_btnGenerate`, so pressing it raises the same `m_btnGenerate_Click` that sets the flag. Escape is routed through `CancelButton` to a new Cancel button whose handler leaves the flag false and closes the form. Nothing about `GetSelectedCulture` changes, and the header comment's rule still holds: only Generate makes a choice count. I reword that comment so it names Enter, Escape and the Cancel button.

For layout, the client area is 224 wide and Generate currently sits alone at (72, 48) with size 88×40. I move Generate to (24, 48) and place Cancel at (120, 48) with the same size. That puts Cancel's right edge at 208, inside the 224-pixel client width, so the client size stays as it is. Cancel gets `TabIndex` 2. Generate keeps 0 and the combo box keeps 1, so the starting focus does not move.

On the Cancel button I also set `DialogResult.Cancel`. In a modal dialog, that value alone would close the form when the button is clicked. The explicit `Close()` in its handler also covers a non-modal show and keeps the handler symmetric with Generate's. Calling `Close()` on a form that is already closing because of its dialog result is harmless. The handler sets `m_bSelected = false` explicitly rather than relying on the field's initial value. That states the intent plainly, and the behaviour stays right even if the form were ever shown twice.

An edge case is the open dropdown. When the combo box list is dropped down, Enter and Escape probably go to the combo box first and just close the list, and a second press then reaches the form's accept or cancel handling. I think that is the expected behaviour and I leave it alone. Another edge case is a combo box with no selected item, which is possible because its style is still the editable default. Pressing Enter then sets the flag and returns a null `SelectedItem`, exactly as clicking Generate does today, so that outcome does not change.

Take two examples. Suppose the dialog opens with the current culture preselected, the user picks "fr-FR" in the combo box and presses Enter. Today nothing happens, because focus is on the combo box and no accept button exists. With the change, the form closes and `GetSelectedCulture` returns the fr-FR `CultureInfo`. Suppose instead the user opens the dialog and presses Escape. Today the dialog stays open. With the change, it closes and `GetSelectedCulture` returns null, the same as clicking the close box has always done.

A test should pin down that the Cancel click and Escape both yield null from `GetSelectedCulture`, even after a culture was chosen in the combo box. It should also pin down that Enter with the combo box focused yields the chosen culture. The existing path must still work unchanged: click Generate, get the selection. The close box must still give null.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists every culture the runtime reports, with the current culture preselected, and
  * lets the caller read back the chosen culture after the modal dialog closes. The choice counts
- * only when the Generate button closed the dialog; closing it any other way makes
- * GetSelectedCulture return null, which callers treat as cancel.
+ * only when the Generate button closed the dialog, whether clicked or triggered with Enter; the
+ * Cancel button, Escape or any other way of closing makes GetSelectedCulture return null, which
+ * callers treat as cancel.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	public class DlgCultureSelect : Form
 	{
 		private System.Windows.Forms.Button m_btnGenerate;
+		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.ComboBox m_cbCultures;
 		private System.ComponentModel.Container components = null;
 
@@ -51,17 +53,28 @@
 		private void InitializeComponent()
 		{
             this.m_btnGenerate = new System.Windows.Forms.Button();
+            this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_cbCultures = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // m_btnGenerate
             // 
-            this.m_btnGenerate.Location = new System.Drawing.Point(72, 48);
+            this.m_btnGenerate.Location = new System.Drawing.Point(24, 48);
             this.m_btnGenerate.Name = "m_btnGenerate";
             this.m_btnGenerate.Size = new System.Drawing.Size(88, 40);
             this.m_btnGenerate.TabIndex = 0;
             this.m_btnGenerate.Text = "Generate";
             this.m_btnGenerate.Click += new System.EventHandler(this.m_btnGenerate_Click);
+            // 
+            // m_btnCancel
+            // 
+            this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_btnCancel.Location = new System.Drawing.Point(120, 48);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Size = new System.Drawing.Size(88, 40);
+            this.m_btnCancel.TabIndex = 2;
+            this.m_btnCancel.Text = "Cancel";
+            this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
             // m_cbCultures
             // 
@@ -72,8 +85,11 @@
             // 
             // DlgCultureSelect
             // 
+            this.AcceptButton = this.m_btnGenerate;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(224, 94);
+            this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_cbCultures);
             this.Controls.Add(this.m_btnGenerate);
             this.Name = "DlgCultureSelect";
@@ -90,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Declines the choice; GetSelectedCulture then returns null, as when the window is closed.
+		/// </summary>
+		private void m_btnCancel_Click(object sender, System.EventArgs e)
+		{
+			m_bSelected = false;
+			Close();
+		}
+
+		/// <summary>
 		/// Returns the combo box selection only after Generate was pressed, and null otherwise.
 		/// </summary>
 		public CultureInfo GetSelectedCulture()
